The week column only redraws when its entry list is swapped for a different list object. If a caller adds or removes an entry in the list already assigned, the column keeps showing the old schedule, and assigning that same list again does nothing. Callers need a way to ask the column to redraw from its current list, so small schedule edits don't require copying the whole list.

The column draws its entries from OnTimeTableItemsChenged, the change callback of the TimeTableItems dependency property. Its own comment states the limit: it runs only when the property value is replaced, and adding to or removing from the same List instance does not rebuild the canvas. The cause is the property system, which compares old and new values and raises no change when both are the same reference. List also raises no notification of its own, so nothing tells the control that the contents have moved on.

Today a caller can get round this by building a second List with the same contents and assigning that. It works, but it is a copy made only to defeat the comparison, and anyone else holding the first list is then editing one the column no longer shows. I could change the property type to an observable collection and subscribe to it, but TimeTableItems is public and typed as List of TimeTableItem, so code that assigns a List would stop compiling. An explicit public method, RefreshTimeTableItems, leaves the property as it is and lets the caller decide when a batch of edits is finished.

The drawing code sits in a static method that takes a DependencyObject and event arguments. I don't want the refresh to make up event arguments just to reach it. The callback can do the cast and hand the result to a private static RebuildItems that takes the control itself, and the refresh passes this to the same method. RebuildItems must stay static and accept null, because the cast can yield null and the existing try block has to keep handling that case. An instance method would fail on the call before reaching that check.

Take a column assigned a list of three entries, to which the caller then adds a fourth. Under the present lines the callback does not run, so the column still shows three, and assigning the same list again still leaves three. With the new method, the Add alone still changes nothing, but calling RefreshTimeTableItems afterwards draws all four. If the caller instead removes one of the three and refreshes, two remain. Assigning a different list works as it does now, through the callback, with no refresh needed.

The refresh has to run on the UI thread, as any work on WPF elements does, and I put that in its comment. It recreates the entry controls, so a caller should not hold on to one across a refresh. The comments on the property and the callback should point to the new method, since the property is what callers assign and the callback's comment describes when the column redraws. A test on an STA thread should assign a list, add an entry, check that the number of entry controls is unchanged, refresh, and check that it matches the list. A second refresh without edits should give the same number, which shows that entries are not duplicated.

@@ -31,6 +31,8 @@
         }
         /// <summary>
         /// TimeTableItems of the weekly calendar project(list)
+        /// After changing the contents of the assigned list, call RefreshTimeTableItems to show
+        /// the changes; assigning the same instance again has no effect.
         /// </summary>
         public List<TimeTableItem> TimeTableItems
         {
@@ -40,11 +42,29 @@
 
         /// <summary>
         /// Runs only when the property value itself is replaced; adding to or removing from the
-        /// same List instance does not rebuild the canvas.
+        /// same List instance does not rebuild the canvas until RefreshTimeTableItems is called.
         /// </summary>
         private static void OnTimeTableItemsChenged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TimeTableWeekItemCanvas timeTableItemCanvas = d as TimeTableWeekItemCanvas;
+            RebuildItems(d as TimeTableWeekItemCanvas);
+        }
+
+        /// <summary>
+        /// Redraws the column from the current contents of TimeTableItems. Use it after adding,
+        /// removing or editing entries in the list that is already assigned.
+        /// Must be called on the UI thread; the entry controls are created anew.
+        /// </summary>
+        public void RefreshTimeTableItems()
+        {
+            RebuildItems(this);
+        }
+
+        /// <summary>
+        /// Replaces the entries on the canvas with one control per item of TimeTableItems.
+        /// Static so that the change callback can pass on a sender of the wrong type as null.
+        /// </summary>
+        private static void RebuildItems(TimeTableWeekItemCanvas timeTableItemCanvas)
+        {
             try
             {
                 // The deliberate throw lands in the catch below, so a wrong sender is logged
